API versions are plain strings, and nothing in the API tells which of two versions is the later one. Comparing the text gives wrong answers: "V10" sorts before "V7", and also before its own previews. The registration order does not help either, because V7 to V9 come after V10. Code that holds a plugin's declared version needs a supported way to order two known versions by release and to check that a version is no older than a required minimum. A version name that is not known must be rejected clearly, not silently ranked. Existing names and registration order stay as they are.

The class offers version names as string constants and registers each one in its static constructor. That covers which versions exist, but not how they relate to each other in time. The constructor's own comment says that registration follows the order of the calls, with the previews before V10 and V7 to V9 after it. The list in the class summary has the same shape. So neither place that enumerates the versions can be read as a history, and a reader could easily take either of them for one.

The need is real because the version travels through the program as text. The manifest has a string property ApiVersion, and the plugin info class assigns a property of the same name. Anyone who wants to know whether a plugin targets V9 or later has only that string to work with. The obvious move is a string comparison, and it fails quietly. In ordinal order "V10" against "V7" is settled at the second character, where '1' is less than '7', so the newest version looks older than the oldest. "V10" is also a prefix of "V10Preview1", so the release sorts before its own preview.

The smallest thing that fixes this is an explicit list of the six constants in order of release: V7, V8, V9, V10Preview1, V10Preview2, V10. I infer that order from the names, which leave little room for another reading. The position in the list becomes the rank. Compare returns the usual negative, zero or positive result, so it can serve as a Comparison<string> for sorting. IsAtLeast expresses the question callers most likely have, without making them remember which sign means what.

I consider two other routes. Reordering the AddApiVersion calls would make registration chronological, but the comment states the present order deliberately, and whatever reads the registered versions probably exposes it, so I leave it alone. Parsing the number and the "Preview" suffix out of the name would need no list, but it would give a rank to names nobody has registered, such as "V11", and it would turn a naming habit into a rule. An explicit list costs one more line per new version and stays honest about what is known.

With concrete values, the present lines offer only text comparison or registration order for "V10" and "V7", and both put V10 first. Under the new lines V10 has index 5 and V7 has index 0, so Compare("V10", "V7") gives 1. For "V10Preview2" and "V10" the indexes are 4 and 5, and the result is -1, so the release ranks after its preview. IsAtLeast("V9", "V10Preview1") compares 2 with 3 and returns false, while IsAtLeast("V10", "V10") returns true because the minimum itself counts.

Unknown names deserve care, since a manifest may hold any text. Array.IndexOf returns -1 for a name outside the list, and using that directly would make every unknown version older than V7. For a plugin that declares a version newer than this class knows, that would be plainly wrong. Returning false from IsAtLeast would hide the same mistake. So the lookup throws ArgumentException with the name of the offending parameter and the value in the message. Null takes the same path. Matching is exact, so "v10" is rejected as well; being lenient there would accept spellings that are not among the constants.

Initialisation order is safe. The array is filled by a static field initialiser, and those run before the body of the static constructor. Calling either new method from outside also triggers the static constructor, so a comparison may be the first use that registers the versions. That is the same one-time registration as on any other first use, with the same calls in the same order.

Two documentation points belong with this. The class summary should say that its list is not chronological and point to the comparison methods, and the constructor comment should tell the next maintainer that a newly registered version also has to go into the release list. If that step is forgotten, the new version is registered but comparing it throws, which is loud enough to notice. I still have to check that ApiVersionBase has no members named Compare or IsAtLeast, because the new ones would hide them. Code inside a class with its own string property ApiVersion will also have to qualify the type name when it calls these methods.

A test should sort all six constants with Compare from a shuffled start and expect V7, V8, V9, V10Preview1, V10Preview2, V10. It should pin IsAtLeast for an equal pair, an older version and a preview against its release. It should also expect ArgumentException for "V11", "v10" and null, in either position, with the matching parameter name. Existing callers need nothing new: the version names keep their values, and the methods are purely additional.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive;
 
 namespace IxteMex.Api.Common
@@ -10,6 +11,8 @@
     /// - V7
     /// - V8
     /// - V9
+    /// Список не отражает порядок выпуска; для сравнения версий служат
+    /// <see cref="Compare"/> и <see cref="IsAtLeast"/>.
     /// </summary>
     public class ApiVersion : ApiVersionBase
     {
@@ -60,12 +63,26 @@
         private static readonly Unit InitializedV9;
 
         /// <summary>
+        /// Все версии API в порядке выпуска, от самой ранней к самой поздней
+        /// </summary>
+        private static readonly string[] ReleaseOrder =
+        {
+            V7,
+            V8,
+            V9,
+            V10Preview1,
+            V10Preview2,
+            V10
+        };
+
+        /// <summary>
         /// Инициализация версий API
         /// </summary>
         static ApiVersion()
         {
             // Registration order follows the order of these calls; the preview versions come
-            // before V10, and V7 to V9 come after it.
+            // before V10, and V7 to V9 come after it. This is not the order of release: that
+            // is kept in ReleaseOrder, and a version registered here must be listed there too.
             InitializedV10Preview1 = AddApiVersion(V10Preview1);
             InitializedV10Preview2 = AddApiVersion(V10Preview2);
             InitializedV10 = AddApiVersion(V10);
@@ -78,5 +95,37 @@
         /// Конструктор
         /// </summary>
         public ApiVersion() { }
+
+        /// <summary>
+        /// Сравнивает две версии API по порядку выпуска. Результат меньше нуля, если
+        /// <paramref name="left"/> выпущена раньше, и больше нуля, если позже.
+        /// </summary>
+        /// <exception cref="ArgumentException">Версия API неизвестна</exception>
+        public static int Compare(string left, string right)
+        {
+            return GetReleaseIndex(left, nameof(left))
+                .CompareTo(GetReleaseIndex(right, nameof(right)));
+        }
+
+        /// <summary>
+        /// Проверяет, что версия API выпущена не раньше версии <paramref name="minimum"/>
+        /// </summary>
+        /// <exception cref="ArgumentException">Версия API неизвестна</exception>
+        public static bool IsAtLeast(string version, string minimum)
+        {
+            return GetReleaseIndex(version, nameof(version))
+                >= GetReleaseIndex(minimum, nameof(minimum));
+        }
+
+        private static int GetReleaseIndex(string version, string parameterName)
+        {
+            int index = Array.IndexOf(ReleaseOrder, version);
+            if (index < 0)
+            {
+                throw new ArgumentException($"Неизвестная версия API: '{version}'", parameterName);
+            }
+
+            return index;
+        }
     }
 }
